Going back several levels in a UI stack fires events for views the player never really sees. PopView(count) pops one view at a time. Each intermediate view is shown, gets OnShow and OnFocused, then is hidden again at once, and onStackUpdate is raised once per level. There is also no way to go back to a named view, or to the bottom view, without counting levels. Multi-level back navigation should be one transition: one focus change, one stack update, and the views in between neither shown nor focused. Callers should also be able to ask whether a view is in the stack.

Today PopView(int count) runs one queued action that loops Pop(null) up to count times while the stack is not empty. Each Pop removes the top entry and calls Apply with PushMode.Pop, and Apply always runs a full transition. It sends OnLostFocus to the old top, hides whatever left sight, shows whatever came into sight, sends OnFocused to the new top and raises onStackUpdate. A pop of two is therefore two complete transitions, and the view in the middle is treated as if the user had really landed on it.

Take a stack of A, B and C, each pushed with HideCurrent, so only C is visible. Today PopView(2) first pops C. C loses focus and is hidden. B is activated and gets OnShowBegin, OnShow and OnShowEnd, then OnFocused, and onStackUpdate reports from C to B. The second pop then takes B away again: OnLostFocus, OnHideBegin, deactivation, OnHideEnd. A is shown and focused, and a second onStackUpdate reports from B to A. Any listener on B that starts an animation, loads data or plays a sound does that work for a frame that never matters. Anything listening to onStackUpdate sees a stop at B that the user never made. The program does pop two levels from the name input dialog, so this is a real path, not a theoretical one.

With the same stack where C was pushed Additive over B, B is already visible. B is not shown again, but it still receives OnFocused and is then hidden. The focus churn remains.

The fix I want is to remove all the entries first and then run Apply once. Apply already works from the final state: it computes inSight from _entries, hides every visible child view that is not in sight, and shows the in-sight views that are not visible yet. Given the stack after all the removals, it does the right thing in one go. With the first example, the new PopView(2) gives OnLostFocus to C, hides C (B was never visible, so it gets nothing), shows and focuses A, and raises onStackUpdate once with from C, to A, isBack true and isShowActionPerformed true. With the Additive example, C and B are both hidden, A is shown and focused, and there is still one update.

There is one ordering detail. The hide loop walks the transform's children in hierarchy order. For a single pop only the popped view leaves sight, so the order does not matter. For a multi-level pop, two or more views may leave sight together, and hierarchy order has nothing to do with stack order. I will hand Apply the list of popped views, top first, and hide those before running the generic loop. Hiding moves into a small static Hide helper that returns early for views already hidden, so the generic loop skips whatever the popped list handled through isVisible. A popped view that was not visible, like B in the first example, gets no events, as today. Pushes pass null for that list, so their hide order is untouched, including the Replace case where the replaced top is removed inside the push lambda.

I considered keeping the loop and suppressing events for intermediate steps with a flag. That spreads special cases through Apply and still leaves several onStackUpdate calls, or needs the code to fake one. Removing the entries in one step and letting Apply diff the final state is simpler and matches how Apply already reasons. The natural shape is a private PopTo(keep, userData). It records the views above index keep from the top down, removes them with RemoveRange, and calls Apply once. The single pop with user data becomes PopTo(_entries.Count - 1, userData), which does exactly what the old Pop did with the extra list holding just the old top. The old Pop then has no callers, and it is private, so it goes.

With that in place the navigation features fall out directly. PopView(int count, userData) pops min(count, depth) levels and hands the user data to the uncovered view, which the one-argument form could never do. PopToView(name) and PopToView(name, userData) pop everything above the named view. PopToRoot() and PopToRoot(userData) pop everything above the bottom view, which in practice is usually the default view pushed by Start. IsInStack(name) lets a caller check before navigating, much as some callers now compare currentView.name before popping. All of these go through Run. The index or count is read inside the queued action, so a request made from a listener resolves against the stack as it is when the request actually runs, not when it was asked for.

The edge cases follow the existing behaviour. PopView(count) on an empty stack or with count of zero or less does nothing and logs nothing, as the old loop did. A count larger than the depth pops everything, as the old loop did, by clamping keep at zero with Math.Max. PopToView with a name not in the stack logs an error like the one PushView uses for unknown views and does nothing. If the named view is already on top, it is a no-op with no events and no stack update, because nothing changes. PopToRoot on a stack of one or zero entries does nothing.

Lookup by name uses the view's own name. A UIView is a component on the child object, so its name is the child's name, which is what FindView matches. A view appears in _entries at most once because PushView removes any earlier entry for it, so the search direction does not matter. I will still use FindLastIndex, so that the entry nearest the top would win if that assumption ever broke.

User data follows the rule the header comment already states: it goes with the events of the view a pop uncovers. In Apply, only the view equal to the new top gets the data in its show events and in OnFocused. Intermediate views are never shown, so nothing else can receive it.

A caller will notice the changed contract of the existing PopView(int). The name input dialog's two-level pop will stop showing and focusing the view in between, and anything subscribed to onStackUpdate will see one update instead of two, with from being the old top and to being the new top. That is the point of the change, and the header comment has to say so. The comment also needs the new methods and the top-down hide order for popped views.

Nothing else in the file has to move. Apply's other steps, the push path, Start and Find stay as they are, apart from the one extra argument at the push call site. The UIStackUpdateArgs fields are defined elsewhere and keep their meaning, so I do not need new ones: isBack stays true for every kind of pop and pushMode stays Pop.

Tests should pin down several things. On a stack of three HideCurrent views, PopView(2) should send the middle view no show, focus or hide events, send OnShow and OnFocused to the bottom view, and raise onStackUpdate exactly once from the top name to the bottom name. When C is Additive over B, both should be hidden, C before B. PopToView on an unknown name should leave the stack and currentView unchanged. PopToView on the current top should raise no update. PopToRoot should leave exactly one view, IsInStack should turn false for the popped names, and user data passed to the multi-level forms should reach the uncovered view's OnFocused.

@@ -2,9 +2,13 @@
  * A stack of views: the UIView children of this object, by name. PushView puts a view on top:
  * HideCurrent hides the view below, Additive keeps it in sight under the new one, Replace takes its
  * place in the stack. PopView removes the top view and shows the views below that its push had hidden.
+ * PopView(count) removes the top count views, PopToView every view above the named one and PopToRoot
+ * every view above the bottom one, each in a single step: the views between are neither shown nor
+ * focused on the way down, and onStackUpdate is raised once. IsInStack tells whether a view is in it.
  * A view is in sight when every view above it was pushed Additive.
  * Each push or pop sends the IUIEventListeners of the views, in this order: OnLostFocus to the top view
- * it leaves; OnHideBegin, deactivation, OnHideEnd to each view that goes out of sight; activation and
+ * it leaves; OnHideBegin, deactivation, OnHideEnd to each view that goes out of sight, the popped views
+ * first, from the top down; activation and
  * Initialize to a pushed view; activation, OnShowBegin, OnShow, OnShowEnd to each view that comes into
  * sight; OnView to a pushed view; OnFocused to the new top view; then onStackUpdate is raised. The user
  * data goes with the events of the pushed view, or of the view a pop uncovers. A push or pop asked for
@@ -52,6 +56,11 @@
             get { return hasCurrentView ? _entries[_entries.Count - 1].view : null; }
         }
 
+        public bool IsInStack(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
         public UIView FindView(string name)
         {
             foreach (Transform child in transform)
@@ -111,7 +120,7 @@
                 // A view already in the stack moves to the top.
                 _entries.RemoveAll(e => e.view == view);
                 _entries.Add(new Entry { view = view, mode = covering });
-                Apply(from, view, mode, userData);
+                Apply(from, view, mode, userData, null);
             });
         }
 
@@ -122,12 +131,18 @@
 
         public void PopView(int count)
         {
-            Run(() =>
-            {
-                for (int i = 0; i < count && hasCurrentView; i++)
-                {
-                    Pop(null);
-                }
+            PopView(count, null);
+        }
+
+        public void PopView(int count, Dictionary<string, object> userData)
+        {
+            Run(() =>
+            {
+                if (count <= 0 || !hasCurrentView)
+                {
+                    return;
+                }
+                PopTo(Math.Max(0, _entries.Count - count), userData);
             });
         }
 
@@ -140,15 +155,65 @@
                     Debug.LogWarningFormat("UIStack {0} is empty: nothing to pop", name);
                     return;
                 }
-                Pop(userData);
-            });
-        }
-
-        void Pop(Dictionary<string, object> userData)
+                PopTo(_entries.Count - 1, userData);
+            });
+        }
+
+        public void PopToView(string name)
+        {
+            PopToView(name, null);
+        }
+
+        public void PopToView(string name, Dictionary<string, object> userData)
+        {
+            Run(() =>
+            {
+                var index = IndexOf(name);
+                if (index < 0)
+                {
+                    Debug.LogErrorFormat("UIStack {0} has no view named {1} in the stack", this.name, name);
+                    return;
+                }
+                if (index == _entries.Count - 1)
+                {
+                    return;
+                }
+                PopTo(index + 1, userData);
+            });
+        }
+
+        public void PopToRoot()
+        {
+            PopToRoot(null);
+        }
+
+        public void PopToRoot(Dictionary<string, object> userData)
+        {
+            Run(() =>
+            {
+                if (_entries.Count > 1)
+                {
+                    PopTo(1, userData);
+                }
+            });
+        }
+
+        // Removes every entry from index keep up, then runs one transition to the new top.
+        void PopTo(int keep, Dictionary<string, object> userData)
         {
             var from = currentView;
-            _entries.RemoveAt(_entries.Count - 1);
-            Apply(from, null, PushMode.Pop, userData);
+            var popped = new List<UIView>();
+            for (int i = _entries.Count - 1; i >= keep; i--)
+            {
+                popped.Add(_entries[i].view);
+            }
+            _entries.RemoveRange(keep, _entries.Count - keep);
+            Apply(from, null, PushMode.Pop, userData, popped);
+        }
+
+        int IndexOf(string name)
+        {
+            return _entries.FindLastIndex(e => e.view.name == name);
         }
 
         void Run(Action action)
@@ -172,7 +237,7 @@
             }
         }
 
-        void Apply(UIView from, UIView pushed, PushMode mode, Dictionary<string, object> userData)
+        void Apply(UIView from, UIView pushed, PushMode mode, Dictionary<string, object> userData, List<UIView> popped)
         {
             var to = currentView;
             var inSight = new List<UIView>();
@@ -189,15 +254,20 @@
             {
                 Send(from, UIEventType.OnLostFocus, null);
             }
+            if (popped != null)
+            {
+                // Popped views leave sight from the top down, before any other view.
+                foreach (var view in popped)
+                {
+                    Hide(view);
+                }
+            }
             foreach (Transform child in transform)
             {
                 var view = child.GetComponent<UIView>();
                 if (view != null && view.isVisible && !inSight.Contains(view))
                 {
-                    view.isVisible = false;
-                    Send(view, UIEventType.OnHideBegin, null);
-                    view.gameObject.SetActive(false);
-                    Send(view, UIEventType.OnHideEnd, null);
+                    Hide(view);
                 }
             }
             if (pushed != null)
@@ -256,5 +326,17 @@
                 }
             }
         }
+
+        static void Hide(UIView view)
+        {
+            if (!view.isVisible)
+            {
+                return;
+            }
+            view.isVisible = false;
+            Send(view, UIEventType.OnHideBegin, null);
+            view.gameObject.SetActive(false);
+            Send(view, UIEventType.OnHideEnd, null);
+        }
     }
 }
